The portal tests check that a level time gets recorded, but never what "best" means. The first portal test only asks for at least 5 s. The end-of-level trigger test records a single 7 s run. Nothing checks any of these:

- A faster run replaces the stored time.
- A slower run leaves it alone.
- Leaving the trigger records nothing further.
- Each level and ambient keeps its own time.

A regression in any of these would overwrite or mix up a player's saved records without a single test failing. The suite should pin these rules down.

Today the file touches level times in two places. The first portal test moves `levelStartTime` five seconds back and asserts only that `GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 0) >= 5`. The end-of-level trigger test moves the clock seven seconds back, checks that the time is 0 for three frames, puts the player at (3, 0.5) and asserts exactly 7.

Both tests look at one recording in a fresh save. Because of that, the word "best" is never exercised. A save that simply stored the latest time passes both. So does one that stored the largest time, or one that wrote every level's time into index 0.

The file header already says that level times are checked by moving the start time back on the wall clock. That is the lever I want. A maintainer reading these tests would expect the best-time rules to be covered next to the code that records them.

The tool for repeated runs has to be cheap to call. Building the end trigger is inline inside one test: a child named "EndLevel" at (3, 1) with a trigger `BoxCollider2D` and an `EndLevelDetector`. I move that into a static helper next to `Portal<T>`, taking the level object just as `Portal<T>` does. The existing test then calls it instead of building the trigger by hand. The object is the same, so that test's behaviour does not change.

A second helper performs one whole run of a given length:

- set `levelStartTime` to `DateTime.Now` minus that many seconds on `game.Level`;
- place the player at (3, 0.5), inside the trigger, as the existing test does;
- run three frames;
- move the player to (-2, 0.5), well left of the trigger and still over the floor laid from -4 to 4;
- run three more frames.

Leaving the trigger matters. The detector most likely records on entry, so a second run has to be a fresh entry. Moving the player out at the end of every run makes the next call a true re-entry.

I considered driving each run through a real portal with `EnterPortal`, as the first test does. But a portal hands the game over to the next level. A second run in the same level would then need a transition back, which the hidden-level test shows is a long, timing-heavy sequence. The end trigger records without leaving the level, which is exactly what the existing test states. That makes it the right instrument for comparing two runs of one level.

The main new case is a theory over pairs of runs: (7, 3) expects 3, (3, 7) expects 3, and (5, 5) expects 5.

- After the first run, the stored time must equal that run, for the same reason the existing test gets 7.
- After the second run, it must equal the faster of the two.

Under a "latest wins" save, the (3, 7) case would read 7 and fail. Under the intended rule it reads 3. Under a "largest wins" save, the (7, 3) case would fail instead. The equal pair guards against an off-by-one in the comparison, such as a strict test that records nothing when the times tie or an inclusive one that somehow alters the value. The theory also checks that the level is still FF_Lv_01 after both runs and that `errors` is empty.

Next I extend the existing end-trigger test rather than only adding new ones. After its 7 s assertion, the player is taken back out of the trigger. The clock is then moved to two seconds back, which would be a better time if it were recorded, and three frames run. The time must still be 7.

I choose two seconds and not something slower on purpose. With a slower time, a detector that kept recording every frame would still leave 7 in place under the minimum rule, and the check would prove nothing. With a faster time, any recording outside an entry shows up as 2. I also add the `Assert.Empty(errors)` check that this test lacked and most of the others have. That only tightens it.

For the first portal test, I keep the `>= 5` assertion untouched. I add two checks after it:

- FF_Lv_02 at index 1 has no time yet, which is 0, just as index 0 reads 0 in the trigger test before the player arrives.
- The castle ambient at index 0 also reads 0.

This pins down that entering the portal writes only the level that was left. Its comment gets a sentence saying so, so it stays true.

The last new case is per-level keying in one run of the game:

1. Start at index 0 with end triggers in both FF_Lv_01 and FF_Lv_02.
2. Record a 9 s run in FF_Lv_01.
3. Hand over with a `LevelTransitionCaller`, as the hidden-level test does, and wait until the current scene is FF_Lv_02.
4. Record a 4 s run there.
5. Expect 9 at index 0, 4 at index 1, and 0 for the castle ambient.

If the save keyed everything by ambient alone, index 0 would read 4 after step 4, and the test catches that. The 4 s run relies on `game.Level` referring to the current level after the transition. That is probably how the harness exposes it, since the name carries no index. The helper sets the clock after the transition, so whatever start time the new level took on loading is overwritten.

Could the transition record a time of its own for FF_Lv_01, as entering a portal does? It probably may. But its start time was set nine seconds back, so any time recorded later is at least 9, and under the minimum rule index 0 still reads 9. The assertion holds either way.

A few edge cases are worth stating:

- The trigger is a unit box at (3, 1) and the player is placed at (3, 0.5), the same coordinates the existing test already proves inside.
The position (-2, 0.5) is five units left of the trigger's centre and comfortably outside it. It does not lie on a portal in these tests, because none of the new cases builds a portal.
- Times are whole seconds in every assertion, matching the existing integer comparison with 7, so fractions from the wall clock should not matter for a few frames.

No production code changes, and nothing outside this file needs to move. `Portal<T>`, `EnterPortal` and `Animation` keep their signatures. The existing tests keep every assertion they had. One of them only gains checks, and one gets its trigger from a helper that builds the identical object. The header comment gains a sentence describing the best-time rules the file now covers, so that its summary of outcomes stays complete.

@@ -5,7 +5,9 @@
  * hidden level and back, or game over. Portal assembles the object tree a portal reads and fills
  * its part fields by reflection. EnterPortal waits for the player's enter state and then sends the
  * clip's two events. Level times are checked by moving the level's start time back on the wall
- * clock.
+ * clock. EndTrigger builds a level's end trigger and ReachTheEnd runs the player into it and back
+ * out, so that several runs can be compared: a faster run replaces the best time, a slower one
+ * keeps it, and every level of every ambient keeps a best time of its own.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,28 @@
         return portal;
     }
 
+    /// <summary>The end of level trigger at (3, 1), away from where the player starts.</summary>
+    private static void EndTrigger(GameObject level)
+    {
+        GameObject end = GameSceneHarness.Child(level, "EndLevel", new Vector3(3f, 1f, 0f));
+        end.AddComponent<BoxCollider2D>().isTrigger = true;
+        end.AddComponent<EndLevelDetector>();
+    }
+
+    /// <summary>
+    /// One run of the given length through the current level: the level clock is moved that many
+    /// seconds back, the player stands inside the end trigger for three frames and is then taken
+    /// back out of it for three more, so that the next run enters the trigger anew.
+    /// </summary>
+    private void ReachTheEnd(int seconds)
+    {
+        Set(game.Level, "levelStartTime", DateTime.Now.AddSeconds(-seconds));
+        game.Player.transform.position = new Vector3(3f, 0.5f, 0f);
+        EngineHost.Frames(3);
+        game.Player.transform.position = new Vector3(-2f, 0.5f, 0f);
+        EngineHost.Frames(3);
+    }
+
     private void Animation(string animationEvent)
     {
         game.Player.transform.Find("Model").gameObject.SendMessage("OnAnimationEvent", animationEvent);
@@ -93,11 +117,14 @@
         GameSceneHarness.RunUntil(() => game.Events.Count(GameEvent.EXIT_TRANSITION) > 0, 10f);
 
         // From index 0 the portal leads to FF_Lv_02 at index 1: it unlocks that level, records a
-        // best time of at least the 5 s set above, and plays the forest portal sound.
+        // best time of at least the 5 s set above, and plays the forest portal sound. Only the
+        // level that was left gets a time: FF_Lv_02 and the castle ambient still have none.
         Assert.Equal("FF_Lv_02", game.CurrentScene.name);
         Assert.Equal(1, ScriptableObjectsCache.CONFIG.levelIndex);
         Assert.True(ScriptableObjectsCache.SAVE.IsUnlocked("FF_Lv_02"));
         Assert.True(ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 0) >= 5);
+        Assert.Equal(0, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 1));
+        Assert.Equal(0, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.GNIK_CASTLE, 0));
         Assert.True(AudioManager.Instance.IsPlaying(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.FF_PORTAL_IN]));
         Assert.Empty(errors);
     }
@@ -257,9 +284,7 @@
             {
                 // The end trigger sits at (3, 1), apart from where the player starts, so no time
                 // is recorded until the player is moved into it.
-                GameObject end = GameSceneHarness.Child(level, "EndLevel", new Vector3(3f, 1f, 0f));
-                end.AddComponent<BoxCollider2D>().isTrigger = true;
-                end.AddComponent<EndLevelDetector>();
+                EndTrigger(level);
             }
         });
         // The level clock is set 7 s back, and for the first three frames the best time stays 0.
@@ -274,6 +299,41 @@
         Assert.Equal(7, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 0));
         Assert.Equal("FF_Lv_01", game.CurrentScene.name);
         Assert.Equal(0, ScriptableObjectsCache.CONFIG.levelIndex);
+
+        // Taken back out of the trigger, the player records nothing more, even with the clock set
+        // to 2 s, which would be a better time if it were recorded.
+        game.Player.transform.position = new Vector3(-2f, 0.5f, 0f);
+        Set(game.Level, "levelStartTime", DateTime.Now.AddSeconds(-2));
+        EngineHost.Frames(3);
+        Assert.Equal(7, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 0));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(7, 3, 3)]
+    [InlineData(3, 7, 3)]
+    [InlineData(5, 5, 5)]
+    public void TheBestTimeIsTheFastestOfTwoRunsThroughTheEndTrigger(int first, int second, int best)
+    {
+        game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0, level =>
+        {
+            GameSceneHarness.Floor(level, -4, 4);
+            if (level.name == "FF_Lv_01")
+            {
+                EndTrigger(level);
+            }
+        });
+
+        // The first run is recorded as it is.
+        ReachTheEnd(first);
+        Assert.Equal(first, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 0));
+
+        // The second run replaces it only when it is faster; an equal run leaves it as it was.
+        ReachTheEnd(second);
+        Assert.Equal(best, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 0));
+        Assert.Equal("FF_Lv_01", game.CurrentScene.name);
+        Assert.Equal(0, ScriptableObjectsCache.CONFIG.levelIndex);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -299,4 +359,33 @@
         Assert.Equal(SceneNames.GAME_OVER, SceneManager.GetActiveScene().name);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnBestTime()
+    {
+        game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0, level =>
+        {
+            GameSceneHarness.Floor(level, -4, 4);
+            if (level.name == "FF_Lv_01" || level.name == "FF_Lv_02")
+            {
+                EndTrigger(level);
+            }
+        });
+
+        // A 9 s run in FF_Lv_01, then the handover to FF_Lv_02 at index 1.
+        ReachTheEnd(9);
+        new GameObject("Caller").AddComponent<LevelTransitionCaller>().DispatchLevelTransitionEvent();
+        GameSceneHarness.RunUntil(() => game.CurrentScene.name == "FF_Lv_02", 5f);
+        Assert.Equal(1, ScriptableObjectsCache.CONFIG.levelIndex);
+
+        // A faster 4 s run in FF_Lv_02 goes to index 1 and leaves the 9 s of index 0 alone; any
+        // time the handover records for FF_Lv_01 is at least 9 s, so index 0 still reads 9. The
+        // castle ambient has no time at all.
+        ReachTheEnd(4);
+        Assert.Equal(9, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 0));
+        Assert.Equal(4, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.FRUITFUL_FOREST, 1));
+        Assert.Equal(0, ScriptableObjectsCache.SAVE.GetBestTimeInSeconds(Ambient.GNIK_CASTLE, 0));
+        Assert.Equal("FF_Lv_02", game.CurrentScene.name);
+        Assert.Empty(errors);
+    }
 }
